The editor can only be pointed at a database through the saved settings. Starting it with just a database path, for example from "Open with" or a shortcut that lists the file, has no effect: anything other than the three-argument template start is ignored, and the configured database opens instead. It should be possible to open the main window on the database named by a single command-line argument. This should not change the saved default. A path that does not exist or is not a valid database should be reported, and the program should then close rather than quietly creating a new file.

Today `OnStartup` knows two ways to begin. With exactly three arguments it hands off to `OpenTemplate`, which is the single-template start used by another program. With any other number it takes the database name from the application settings, combines it with the program's folder, creates the file if it is missing and shows the main window. Since the only test is `e.Args.Length == 3`, a single argument falls through to the settings path without any notice. Running `StickEditor.exe D:\labels\shop.db` opens whatever `BaseName` the settings hold, and shop.db is never touched.

What I want is a third form of start: one argument, a database path, and the ordinary main window working on that file. The value should go into the runtime `Settings.BaseName` and not into `StickEditor.Properties.Settings.Default.BaseName`. `OnExit` saves the properties settings, so writing the argument there would make a one-off choice the permanent default. The runtime value is what `OpenTemplate` already assigns for its own start, so I follow that pattern.

The template start already shows how an externally supplied database should be checked. It tests `File.Exists`, reports a missing file through `Quit` with the "AppStartTemplateBaseNotFoundForTheSpecified" text and the path, then calls `DataLayer.Instance.TestDb` inside a try block and passes any exception message to `Quit`. I reuse the same steps and the same translated message in a new private `OpenDatabase`. That keeps the wording consistent and needs no new translation keys. It skips `StickGet`, because no template is involved. Unlike the settings path, I deliberately do not call `DataLayer.CreateDatabaseIfMissing`. For the configured default, creating an empty database on first run is reasonable. For a path typed or passed by the shell, a missing file is more likely a typo, and silently creating an empty database there would hide the mistake and leave a stray file behind.

Relative paths need some thought. The existing comment says the configured name counts from the program's folder, and that is right for a setting shipped beside the executable. A path on the command line, though, is written relative to the current directory of whoever started the program. So I resolve it with `Path.GetFullPath`, which uses the current directory. Started from C:\work, `StickEditor.exe shop.db` becomes C:\work\shop.db. With the old code the same command opened the settings database. `GetFullPath` can throw on illegal characters or an unsupported format, so I wrap it in the same catch-and-`Quit` form as `TestDb`, and the user sees a message instead of an unhandled exception.

The normal start and the new start both end by creating `WpfForms.MainWindow` and showing it. Rather than duplicate those two lines, I move them into a small private `ShowMainWindow` placed after `Quit` and call it from both places. `OpenTemplate` keeps its own window creation, because it builds a `StickForm` with arguments the main window does not take.

The order inside `OnStartup` matters only a little. The three-argument check stays first and unchanged, so the existing external start behaves exactly as before. The one-argument check comes after it and returns. Zero arguments, and any count other than one or three, still reach the settings path as they do now. That keeps today's behaviour for two or four arguments, which I am not asked to change. `FromSyviRen.work` stays false in the new start, so `HelpHelper` and `StickForm` keep treating it as a normal session. That is correct, since the full main window is open.

`OnExit` needs attention because of `Quit`. It calls `DbOnClose` only when `MainWindow` is not null, and its comment explains this by the template start quitting before its window exists. The new start can quit the same way, when the path is bad, the file is missing or `TestDb` refuses it. In each of those cases `ShowMainWindow` never runs, `MainWindow` stays null and `DbOnClose` is skipped, which is what we want. The code needs no change there, but the comment names only the template start and would now be incomplete. I reword it to cover any start from the command line.

Another edge case is a path that exists but is a folder. `File.Exists` returns false for a directory, so it gets the not-found message. A file that exists but is not a database is left to `TestDb`, just as in the template start. A path containing spaces arrives as one argument only if the caller quotes it. That is how `StartupEventArgs` splits the command line, and I do not try to rejoin pieces: an unquoted path with spaces produces several arguments and, unless there are exactly three, falls through to the settings start, as it does today.

A test should pin down four things. With one argument naming an existing valid database, `Settings.BaseName` equals its full path and the main window is shown, while `Properties.Settings.Default.BaseName` is unchanged after exit. With one argument naming a missing file, no file is created, the error box appears and the application shuts down without calling `DbOnClose`. With a relative argument, the resolved path follows the current directory and not the program folder. With zero or three arguments, behaviour is identical to now.

Together, the handling in `OnStartup`, the new `OpenDatabase`, the shared `ShowMainWindow` and the corrected comment in `OnExit` make one small, self-contained feature. Nothing else in the program has to know about it.

@@ -56,12 +56,55 @@
                 return;
             }
 
+            if (e.Args.Length == 1)
+            {
+                OpenDatabase(e.Args[0]);
+                return;
+            }
+
             // A relative path counts from the program's folder.
             Settings.BaseName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 StickEditor.Properties.Settings.Default.BaseName);
             DataLayer.CreateDatabaseIfMissing(Settings.BaseName);
-            MainWindow = new WpfForms.MainWindow();
-            MainWindow.Show();
+            ShowMainWindow();
+        }
+
+        /// <summary>
+        /// Start with one argument, StickEditor.exe &lt;database path&gt;: the main window on that
+        /// database instead of the one in the settings, which stay as they are. A missing file is
+        /// reported, not created.
+        /// </summary>
+        private void OpenDatabase(string baseName)
+        {
+            // A relative path counts from the current folder, as the command line gives it.
+            try
+            {
+                baseName = Path.GetFullPath(baseName);
+            }
+            catch (Exception ex)
+            {
+                Quit(ex.Message);
+                return;
+            }
+
+            Settings.BaseName = baseName;
+            if (!File.Exists(baseName))
+            {
+                Quit(string.Format(Translate.Value("AppStartTemplateBaseNotFoundForTheSpecified"), baseName));
+                return;
+            }
+
+            try
+            {
+                DataLayer.Instance.TestDb(baseName);
+            }
+            catch (Exception ex)
+            {
+                Quit(ex.Message);
+                return;
+            }
+
+            ShowMainWindow();
         }
 
         /// <summary>
@@ -108,11 +151,18 @@
             Shutdown();
         }
 
+        private void ShowMainWindow()
+        {
+            MainWindow = new WpfForms.MainWindow();
+            MainWindow.Show();
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             StickEditor.Properties.Settings.Default.Save();
-            // Only a start that opened its window has a database to tidy: a FromSyviRen start
-            // quits before that when TestDb refuses the file or the file is missing.
+            // Only a start that opened its window has a database to tidy: a FromSyviRen start or
+            // a start with a database path quits before that when TestDb refuses the file or the
+            // file is missing.
             if (MainWindow != null)
             {
                 DataLayer.Instance.DbOnClose();
